A leaderboard row prints whatever rank it is given, so a player who has no placing yet sees a literal "0" or "-1" in the rank column. That looks like a bug to the player and cannot be styled or worded differently. A prefab should be able to supply its own unranked marker, shown instead of the number whenever the rank is below 1. Rows that later receive a real rank must go back to normal. Prefabs that supply no marker must look exactly as they do today, and name and score handling stays untouched.

SetRank has two outcomes today. Ranks 1 to 3 go to the elite text with a medal, and everything else falls into the other branch, which turns RankText on and writes i.ToString() into it. The comment above the check says so openly: rank 0 and negative ranks are treated the same as ranks from 4 up. The 不包括0 remark shows that zero was considered, but only to keep it away from the medals, not to give it a meaning of its own.

The consequence is easy to work out. With rank 0 the row shows "0" in the rank column, and with rank -1 it shows "-1". Neither is a place anyone can hold in a ranking that starts at 1, so the number tells the player nothing. The most likely source of such a value is the local player's own row before a score has been placed, though that still has to be checked where SetInfo is called.

I want the replacement to be an optional GameObject on the prefab, following the medal fields beside it. The alternative would be to write a fixed string such as a dash into RankText. That is shorter, but it puts player-facing wording in code, where it would probably need localising, and it changes every existing prefab at once. An object lets the designer choose a label, an icon or both, and it is switched with SetActive like Rank1Obj to Rank3Obj.

Optional has to mean truly optional. A serialized reference added to an existing component is unassigned in every prefab already saved, and calling SetActive on it would throw. So the new SetUnranked helper checks UnrankedObj for null first and returns false, which leaves the second branch doing what it does now: RankText active with the number in it. The daily challenge screen collects its rows with GetComponentsInChildren, and a test reads that array by field name; neither depends on anything I am touching, because the signature of SetInfo and the type stay the same.

Rows are probably filled more than once, so stale state matters. If the marker were only ever switched on, a row that went from rank 0 to rank 2 would show the medal and the marker together. For that reason SetRank calls SetUnranked before it chooses a branch, and the helper sets the object both ways for every rank. The returned value then decides whether RankText is active, so the marker and the number can never be shown at the same time.

With a marker assigned, rank 0 gives a false EliteRankText, a false RankText, an active UnrankedObj and no medal. Rank 5 afterwards turns the marker off, turns RankText on and writes "5", the same as today. Rank 2 turns the marker off and takes the elite branch, whose condition I leave alone. Without a marker, rank 0 still shows "0". When the marker is up I skip writing RankText, since the text is hidden and the next ordinary rank overwrites it anyway.

There is one demand on the prefab. Blanking a row works by deactivating ContentObj, so a marker placed outside that object would stay visible on an empty row. I would rather state this on the field than add a second switch, because keeping the row's visuals under ContentObj is what makes a single SetActive(false) enough. The meaning of a rank below 1 also belongs in a summary on SetInfo, since that is where a caller looks, and the comments that describe the rank rules need to mention the marker too.

A test should cover ranks 0 and -1 with the marker assigned, expecting it active and RankText inactive, then reuse the same row with ranks 1 and 4 and expect the marker gone. A second case should leave the marker unassigned and confirm that rank 0 throws nothing and still reads "0". Rank 1 is the boundary worth pinning, because the new check is i < 1 and the elite check starts at 1, so no rank falls between the two.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row. SetIndex fixes the row's position, then SetInfo fills the row with
  * a rank, name and score, or HideInfo blanks it. The background is either an odd/even stripe
  * chosen by index or a self highlight that replaces the stripe on the local player's row. Ranks 1
- * to 3 use their own text and a medal object.
+ * to 3 use their own text and a medal object. Ranks below 1 mean the player has no placing and
+ * show the unranked object instead of a number when the prefab supplies one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         [SerializeField] private GameObject Rank1Obj;
         [SerializeField] private GameObject Rank2Obj;
         [SerializeField] private GameObject Rank3Obj;
+        /// <summary>
+        /// Optional. Shown in the rank column instead of the number when the rank is below 1.
+        /// Prefabs that leave it empty keep showing the number. Place it under ContentObj so that
+        /// it disappears together with the rest of a blanked row.
+        /// </summary>
+        [SerializeField] private GameObject UnrankedObj;
         [SerializeField] private GameObject SelfRankSignObj;
         [SerializeField] private Text NameText;
         [SerializeField] private Text ScoreText;
@@ -51,6 +58,9 @@
             ContentObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills the row. Ranks start at 1; a rank below 1 means the player has no placing yet.
+        /// </summary>
         public void SetInfo(int rank, string pname, int score, bool self)
         {
             ContentObj.SetActive(true);
@@ -89,10 +99,29 @@
             SelfBgObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Switches UnrankedObj for the given rank and returns true when it stands in for the
+        /// number. It is set both ways, so a reused row does not keep an old marker.
+        /// </summary>
+        private bool SetUnranked(int i)
+        {
+            if (UnrankedObj == null)
+            {
+                return false;
+            }
+
+            bool isUnranked = i < 1;
+            UnrankedObj.SetActive(isUnranked);
+            return isUnranked;
+        }
+
         private void SetRank(int i)
         {
-            // Example: rank 2 shows EliteRankText "2" and only Rank2Obj. Rank 0, negative ranks
-            // and ranks from 4 up show RankText with every medal hidden.
+            bool unrankedShown = SetUnranked(i);
+
+            // Example: rank 2 shows EliteRankText "2" and only Rank2Obj. Ranks from 4 up show
+            // RankText with every medal hidden. Rank 0 and negative ranks do the same, except
+            // that UnrankedObj replaces RankText when it is assigned.
             if (i <= 3 && i >= 1)//不包括0
             {
                 EliteRankText.gameObject.SetActive(true);
@@ -108,8 +137,11 @@
             {
                 EliteRankText.gameObject.SetActive(false);
 
-                RankText.gameObject.SetActive(true);
-                RankText.text = i.ToString();
+                RankText.gameObject.SetActive(!unrankedShown);
+                if (!unrankedShown)
+                {
+                    RankText.text = i.ToString();
+                }
 
                 Rank1Obj.SetActive(false);
                 Rank2Obj.SetActive(false);
